The configuration window hides why things go wrong. When Apply meets a value that does not fit its field, it quietly puts the old value back. Nothing tells the user which field was refused or why. Any message written to the error box would be overwritten by the half-second refresh anyway.

The error box is also vague:
- A disabled connection still reads "Connection OK".
- Error codes are never shown.
- Nothing says how many functions are failing.

The box should list refused values with their reason and mark the matching inputs, and give fuller connection and function status.

Apply walks every input and hands its text to UCCNCplugin.Set. If Set throws, the catch block swallows the exception. For anything that is not a checkbox it writes the field's current value back into the control. The exception and the text the user typed are both lost. To the user, a typo in a numeric field looks as if Apply ignored them. There is no hint of which field refused the value or what it expected.

The obvious fix would be to write a message into the errors text box from the catch. That does not work with this form. The timer ticks every 500 ms and calls ShowErrors, which rebuilds errors.Text from scratch out of the connection's Modbuserror. Any message from Apply would last at most half a second.

Apply also calls Changed and then reselects the rebuilt node. That raises AfterSelect, which runs ShowEditor, and ShowEditor clears and rebuilds every input. Any mark put on a control inside the catch is thrown away with the control.

So the diagnostics need state that outlives both the timer and the rebuild. I keep a field, rejected, holding one entry per refused value. Each entry is a Tuple of the owning object, the FieldInfo and a ready-made line for the box. This matches the tuple shape that inputs already uses. ShowErrors reads the field on every tick, so the lines stay put. I chose a plain list over a dictionary because one Apply can refuse several fields, and their order should follow the editor's order.

The tricky part is the lifetime of that list. ShowEditor must clear it, so that selecting another node does not show stale refusals for something else. Changed must clear it too: Add connection, Add function and Remove all go through Changed and redraw the tree, and the old entries then belong to nothing meaningful.

But Apply itself calls Changed and then reselects, which runs ShowEditor. If Apply filled rejected during its loop, both clears would wipe it before the user saw anything. Apply therefore collects its refusals in a local list, failed. It assigns failed to rejected only after the reselect line, then calls ShowErrors once so the box updates at once instead of on the next tick.

After that assignment, inputs holds the controls of the rebuilt editor. Apply walks them and tints with Color.MistyRose each one whose owner and field match a failed entry. Owners are compared with ReferenceEquals: Selected hands out the very objects held in conns and their TCPdetails and Serialdetails, so the rebuilt inputs point at the same instances. Fields are compared with Equals, not with the FieldInfo operator, which avoids depending on reflection returning the same instance. If no node is selected, index is -1, inputs is empty and nothing is tinted.

The box line for a refused value names the field, quotes the text that was passed and names the field's type. It then adds the exception message in parentheses. The message comes from InnerException when there is one. Set works through reflection, and a conversion failure might probably arrive wrapped, so the inner message is the useful one. When there is no inner exception the outer one is used.

For a checkbox the passed text is "True" or "False". To make that available in the catch, the text computation moves out of the Set call into a local before the try. The value Set receives is unchanged.

The existing reset of non-checkbox text in the catch stays. It is mostly redundant after the rebuild, but it is harmless and keeps Apply's documented behaviour in the window before the reselect. The summary comment on Apply now also says the reason is listed in the error box.

ShowErrors gets three further improvements.

First, a disabled connection shows "Connection disabled" rather than the error-code branch. Changed stops every loop and restarts only the enabled ones, so a disabled connection has nothing running. "Connection OK" there claims something that is not known.

Second, a connection error now carries its Connectionerrorcode, as in "Connection error 5: …", so two errors with similar strings can be told apart. Each function line likewise gains its Functionerrorcode in brackets between the two-digit index and Line1.

Third, a count of failing functions out of the total is appended when at least one fails. The count and the total are taken inside the existing lock on Functionerrors, so they agree with the lines printed under that lock. The lock becomes a braced block for this. I make no change to who locks the list or how it is locked.

The refused values come first in the box, under a "Not applied:" heading, with each line indented by two spaces. They are the result of what the user just did, and the box is only 64 pixels tall, so anything below the first few lines needs scrolling.

Take an example with a text box for an Int32 field where the user types "abc" and presses Apply, on an enabled connection without errors. Today the box keeps reading "Connection OK" and the text box silently shows the old number again.

With the change, the box reads "Not applied:" and then a line of the form: the field name, a colon, "abc" in quotes, "is not a valid Int32", and the conversion message in parentheses. The exact wording of that message depends on Set and is probably the standard format message. "Connection OK" follows, and the rebuilt text box for that field is tinted. Selecting another node clears both the line and the tint, because ShowEditor empties rejected and builds fresh controls.

A second example is a connection whose Functionerrors has three entries, with the one at index 1 failing with code 2. Today the box shows "01 " followed by Line1 and Line2. Now it shows "01 [2] " followed by the same text, then "1 of 3 functions failing".

Some cases still need checking. An Apply where every value fits must leave rejected empty and show no heading, since failed is then empty. A connection with no functions shows no count line. If the reselect does not actually raise AfterSelect, the marking still works, because it runs over whatever inputs holds at that point. Enum combo boxes pass a name taken from Enum.GetNames, so they should never be refused, but if Set did refuse one the same path would report it.

A test should pin down several things:
- A refused value survives a timer tick.
- Its line disappears after selecting a different node and after Add connection.
- Only the matching inputs are tinted.
- A disabled connection never reports "Connection OK".

Nothing a caller uses changes. NewConnection, RemoveConnection, Closeform and the public Modbus field keep their signatures and behaviour. The saved configuration is untouched, because only the in-memory list is new and nothing in it reaches SaveConfig.

@@ -37,6 +37,11 @@
         /// write the value back to the right object.
         /// </summary>
         private List<Tuple<object, FieldInfo, Control>> inputs = new List<Tuple<object, FieldInfo, Control>>();
+        /// <summary>
+        /// The values the last Apply could not write, each with its owning object, its field and a
+        /// line for the error box. They stay listed until another node is selected or the tree changes.
+        /// </summary>
+        private List<Tuple<object, FieldInfo, string>> rejected = new List<Tuple<object, FieldInfo, string>>();
 
         public ModbusForm(UCCNCplugin Pluginmain)
         {
@@ -118,6 +123,8 @@
         /// <summary>Redraws the tree, saves the configuration and runs the enabled connections anew, with their edited details.</summary>
         private void Changed()
         {
+            // Refusals from an earlier Apply no longer match the redrawn tree.
+            rejected.Clear();
             Modbus.GenerateTree(tree);
             Pluginmain.SaveConfig();
             foreach (MyModbus.ModbusConnection c in Modbus.conns)
@@ -144,6 +151,7 @@
         {
             editor.Controls.Clear();
             inputs.Clear();
+            rejected.Clear();
             foreach (object o in Selected())
                 foreach (FieldInfo f in UCCNCplugin.Settings(o))
                 {
@@ -170,19 +178,27 @@
             ShowErrors();
         }
 
-        /// <summary>Takes the edited values; one that does not fit its field is shown again as it was.</summary>
+        /// <summary>
+        /// Takes the edited values; one that does not fit its field is shown again as it was, and
+        /// the reason is listed in the error box.
+        /// </summary>
         private void Apply()
         {
+            List<Tuple<object, FieldInfo, string>> failed = new List<Tuple<object, FieldInfo, string>>();
             foreach (Tuple<object, FieldInfo, Control> t in inputs)
             {
+                // Every value reaches Set as text; a checkbox passes "True" or "False", and a
+                // combo box passes its selected name.
+                string text = t.Item3 is CheckBox ? ((CheckBox)t.Item3).Checked.ToString() : t.Item3.Text;
                 try
                 {
-                    // Every value reaches Set as text; a checkbox passes "True" or "False", and a
-                    // combo box passes its selected name.
-                    UCCNCplugin.Set(t.Item1, t.Item2, t.Item3 is CheckBox ? ((CheckBox)t.Item3).Checked.ToString() : t.Item3.Text);
+                    UCCNCplugin.Set(t.Item1, t.Item2, text);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // A wrapped exception carries the useful message inside.
+                    Exception cause = ex.InnerException ?? ex;
+                    failed.Add(Tuple.Create(t.Item1, t.Item2, t.Item2.Name + ": \"" + text + "\" is not a valid " + t.Item2.FieldType.Name + " (" + cause.Message + ")"));
                     // Checkboxes are left as they are.
                     if (!(t.Item3 is CheckBox)) t.Item3.Text = Convert.ToString(t.Item2.GetValue(t.Item1));
                 }
@@ -196,6 +212,12 @@
             // Selecting the rebuilt node raises AfterSelect, which rebuilds the editor from the
             // applied values.
             if (index >= 0) tree.SelectedNode = parent < 0 ? tree.Nodes[index] : tree.Nodes[parent].Nodes[index];
+            // Changed and the rebuild have both cleared rejected, so the refusals are kept only now,
+            // and the rebuilt inputs they belong to are tinted.
+            rejected = failed;
+            foreach (Tuple<object, FieldInfo, Control> t in inputs)
+                if (failed.Exists(r => ReferenceEquals(r.Item1, t.Item1) && r.Item2.Equals(t.Item2))) t.Item3.BackColor = Color.MistyRose;
+            ShowErrors();
         }
 
         private void ShowErrors()
@@ -205,13 +227,32 @@
             if (c < 0 || c >= Modbus.conns.Count) { errors.Text = ""; return; }
             MyModbus.Modbuserror err = Modbus.conns[c].Modloopinst.Errors;
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(err.Connectionerrorcode == 0 ? "Connection OK" : "Connection error: " + err.Connectionerrorstring);
+            // Values the last Apply refused come first, as they follow what the user just did.
+            if (rejected.Count > 0)
+            {
+                sb.AppendLine("Not applied:");
+                foreach (Tuple<object, FieldInfo, string> r in rejected) sb.AppendLine("  " + r.Item3);
+            }
+            // Changed leaves a disabled connection's loop stopped, so "Connection OK" would claim
+            // more than is known.
+            if (!Modbus.conns[c].Enabled)
+                sb.AppendLine("Connection disabled");
+            else
+                sb.AppendLine(err.Connectionerrorcode == 0 ? "Connection OK" : "Connection error " + err.Connectionerrorcode + ": " + err.Connectionerrorstring);
+            int failing = 0, total;
             // The list is read under a lock on itself, so code that changes it must lock the same
-            // list.
+            // list. The count and total are taken under the same lock as the lines.
             lock (err.Functionerrors)
+            {
+                total = err.Functionerrors.Count;
                 for (int i = 0; i < err.Functionerrors.Count; i++)
                     if (err.Functionerrors[i].Functionerrorcode != 0)
-                        sb.AppendLine(i.ToString("D2") + " " + err.Functionerrors[i].Line1 + ": " + err.Functionerrors[i].Line2);
+                    {
+                        failing++;
+                        sb.AppendLine(i.ToString("D2") + " [" + err.Functionerrors[i].Functionerrorcode + "] " + err.Functionerrors[i].Line1 + ": " + err.Functionerrors[i].Line2);
+                    }
+            }
+            if (failing > 0) sb.AppendLine(failing + " of " + total + " functions failing");
             errors.Text = sb.ToString();
         }
 
